The TCP listener treats each socket read as a single packet. When a device sends several "TZ" packets back to back, or a packet arrives together with the start of the next one, they are logged as one HEX line. Analysis then sees only the first packet. When a packet's first segment is shorter than its 4-byte header, the fragments are logged and analysed separately, and each gets "Analysis error".

Received bytes should be split into whole packets using the length in their header. Each packet should be logged and analysed on its own. Unfinished data should wait for the rest, and it should be shown once the client disconnects or resets.

The listener loop in btnListener_Click reads whatever is available into a buffer sized by _TcpClient.Available. It then treats that buffer as exactly one packet. The only attempt at framing is the check for a short packet. If the buffer starts with 'T','Z', has at least 4 bytes, and the length in bytes 2 and 3 plus 6 exceeds what was read, the buffer is grown to that size and the code blocks in _NetStream.Read until it is full or the client closes. After that, the whole buffer is printed as one HEX/ASCII line and handed to Analysis.

This model breaks in three ways. First, when more than one packet is already waiting, the whole lot is one buffer. Take a packet whose length field is 0x0002, so its size is 2 + 6 = 8 bytes: 54 5A 00 02 24 24 0D 0A. If two of them arrive back to back, the read returns 16 bytes. The short-packet test computes 8 > 16, which is false, so nothing is trimmed. One 16-byte HEX line is printed, and Analysis receives 16 bytes. It parses at most the first packet, and the second is never reported on its own. Second, when the first segment is only "TZ", two bytes, the count >= 4 guard fails. Those two bytes are printed and analysed as a packet (Analysis reads bytes 4 and 5, throws, and reports "Analysis error"). The rest then arrives without a header and meets the same fate. Third, the header test only looks at the start of the buffer. Any junk ahead of a header makes the whole read one unparseable lump.

The real need is a framing layer that sits between the socket and Analysis. Received bytes should accumulate in a pending store that lives as long as the client. Each time new bytes arrive, every complete packet is cut off the front and processed separately. A trailing incomplete packet stays in the store until more bytes come. The size rule stays the same as today: a packet starts with "TZ" and is (byte2 << 8 | byte3) + 6 bytes long. Analysis and the protocol parser behind it are untouched, and so is the wire format.

I could extend the existing blocking read-to-length loop so that it also splits off packets that follow the first one. That keeps two different mechanisms, though. Blocking reads complete the first packet, and something else has to handle the surplus. The surplus can itself end in a partial packet that has to wait for the next read anyway. A single pending store handles all of these cases in one place. It also removes the blocking inner read loop, so every read goes through the same DataAvailable path. The tradeoff is that while the device finishes a split packet, the loop sits in its existing non-blocking spin instead of blocking in Read. The comment about spinning at full CPU already describes that behaviour, and it stays true.

The store is a List<byte> field, _Pending, declared next to _NetStream. Only the listener task touches it, so no locking is needed. After a read, the received bytes are appended with buffer.Take(count), which uses System.Linq, already imported. Then TakePackets(false) is drained through a small Process helper. Process holds the HEX/ASCII print and the Analysis call that today sit inline in the loop. The output format of each line is unchanged; there are just more lines, one per packet.

TakePackets works as a loop over the front of the store. It looks for the first "TZ" pair. If the pair is not at index 0, the bytes ahead of it are cut off as one chunk of their own. That is all the bytes if there is no header. Those bytes are processed like today's non-packet reads: printed and passed to Analysis, which reports "Analysis error" unless they happen to parse. One subtlety is a lone trailing 'T' with no header anywhere, which might be the first half of a header split across segments. When not flushing, that last byte is held back, and if it is the only byte the loop stops. With a header at index 0, fewer than 4 bytes means the length is unknown, so the loop waits. Otherwise the size is computed, and the loop either waits for more bytes or cuts exactly that many and goes round again.

The flush flag decides what happens to leftovers. With flush set, anything that cannot be completed is emitted as it stands, so TakePackets(true) always empties the store. This matters for the two places where a client goes away. One is the Poll branch that detects a graceful close. The other is the catch for IOException and SocketException that handles a reset. Today a packet cut short by a close is read until the socket ends, then truncated and analysed. Flushing before Close keeps that behaviour: the truncated bytes are still shown once. The reset path is improved too. Today a reset in the middle of the inner read loop drops whatever had been read. Now those bytes are shown before the client is dropped.

Because both disconnect paths flush, the store is always empty when the next client is accepted. I therefore do not need to clear it on accept. If AcceptTcpClient itself throws a SocketException, the catch flushes an empty store, which does nothing.

Comments have to follow the code. The comment above the buffer allocation currently says the rest of a split packet "is read below". That becomes false, so it will say that the bytes join what is pending and that every completed packet is shown. The long comment describing the length rule moves onto TakePackets, where the rule now lives. The close and reset comments gain a note that unfinished data is shown first. The Chinese comment about reading all available data stays above the Read it describes.

Running the earlier examples through the new lines shows the difference. The 16-byte read of two 8-byte packets leaves 16 bytes in the store. TakePackets finds the header at 0, size 8, and cuts it. It finds the next header at 0, size 8, and cuts that. The store is then empty. Two HEX lines of 545A000224240D0A are printed, and Analysis runs twice. In the split case, a first read of "TZ" leaves two pending bytes that the count check holds back, so nothing is printed. A second read of 00 02 24 24 0D 0A brings the store to 8 bytes, and exactly one packet is processed.

A few edge cases remain. A "TZ" whose length field is garbage, for example FF FF, makes the store wait for 65541 bytes. Today that same header would block in Read for the same amount, so nothing gets worse, and a disconnect flushes it. Junk bytes ahead of a real header are now reported separately and no longer poison the packet. A plain ASCII message ending in 'T' is held back by one byte until more data arrives or the client closes. I accept that small delay because it is what lets a header split between segments be recognised. The header search only runs between packets, never inside one being assembled, so a "TZ" inside a payload cannot split a packet.

Callers are unaffected. The public Analysis signature does not change, and no other file references the listener internals. The new members are all private.

Tests should pin the framing rules on the store alone. Two concatenated packets must give two arrays. A packet split at every possible offset, including after one byte and after three, must give exactly one array once complete. Leading junk followed by a packet must give the junk and then the packet. A trailing 'T' must be held without flush and emitted with flush. Flush must always leave the store empty.

@@ -22,6 +22,9 @@
 
         protected NetworkStream _NetStream;
 
+        // Bytes received from the current client that do not yet make up a whole packet.
+        private List<byte> _Pending = new List<byte>();
+
 
         public MainWindow()
         {
@@ -75,41 +78,39 @@
                         // arrives.
                         if (_TcpClient.Connected && _NetStream.DataAvailable)
                         {
-                            // Sized to what has arrived so far; the rest of a packet split across
-                            // TCP segments is read below.
+                            // Sized to what has arrived so far; the bytes join whatever is still
+                            // pending from earlier reads, and every packet now complete is shown.
                             Byte[] buffer = new byte[_TcpClient.Available];
 
                             // 确保读取缓冲区中的所有可用数据
                             int count = _NetStream.Read(buffer, 0, buffer.Length);
-
-                            // A packet's length (bytes 2 and 3) counts all but its first 4 and last 2
-                            // bytes: a packet cut short is read to its end, or until the client closes.
-                            if (count >= 4 && buffer[0] == 'T' && buffer[1] == 'Z' && (buffer[2] << 8 | buffer[3]) + 6 > count)
+                            _Pending.AddRange(buffer.Take(count));
+
+                            foreach (byte[] packet in TakePackets(false))
                             {
-                                Array.Resize(ref buffer, (buffer[2] << 8 | buffer[3]) + 6);
-                                for (int read = 1; read > 0 && count < buffer.Length; count += read)
-                                {
-                                    read = _NetStream.Read(buffer, count, buffer.Length - count);
-                                }
-                                Array.Resize(ref buffer, count);
+                                Process(packet);
                             }
-
-                            string hex = BitConverter.ToString(buffer, 0, buffer.Length).Replace("-", "");
-                            string ascii = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length).Trim('\0');
-                            Print($"HEX:{hex} ASCII:{ascii}");
-
-                            Analysis(buffer);
                         }
                         else if (_TcpClient.Client.Poll(0, SelectMode.SelectRead) && _TcpClient.Available == 0)
                         {
-                            // Readable with nothing to read: the client has closed.
+                            // Readable with nothing to read: the client has closed. An unfinished
+                            // packet is shown as it stands.
+                            foreach (byte[] packet in TakePackets(true))
+                            {
+                                Process(packet);
+                            }
                             _TcpClient.Close();
                             _TcpClient = null;
                         }
                     }
                     catch (Exception ex) when (ex is System.IO.IOException || ex is SocketException)
                     {
-                        // The client reset the connection: it is dropped, so the next one is accepted.
+                        // The client reset the connection: whatever it sent is shown, then it is
+                        // dropped, so the next one is accepted.
+                        foreach (byte[] packet in TakePackets(true))
+                        {
+                            Process(packet);
+                        }
                         _TcpClient?.Close();
                         _TcpClient = null;
                     }
@@ -131,6 +132,79 @@
         }
 
 
+        /// <summary>
+        /// Cuts the pending bytes into whole packets. A packet starts with "TZ" and its length
+        /// (bytes 2 and 3) counts all but its first 4 and last 2 bytes. Bytes before a header are
+        /// returned as a chunk of their own. An unfinished packet stays pending, unless flush is
+        /// set, in which case everything pending is returned as it stands.
+        /// </summary>
+        private List<byte[]> TakePackets(bool flush)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            while (_Pending.Count > 0)
+            {
+                int header = FindHeader();
+                if (header != 0)
+                {
+                    // Bytes that do not start a packet: up to the next header, or all of them.
+                    int length = header < 0 ? _Pending.Count : header;
+                    if (header < 0 && !flush && _Pending[_Pending.Count - 1] == 'T')
+                    {
+                        // A trailing 'T' may be the first half of a header split across reads.
+                        length--;
+                    }
+                    if (length == 0)
+                        break;
+                    packets.Add(CutPending(length));
+                    continue;
+                }
+
+                if (_Pending.Count < 4)
+                {
+                    if (flush)
+                        packets.Add(CutPending(_Pending.Count));
+                    break;
+                }
+
+                int size = (_Pending[2] << 8 | _Pending[3]) + 6;
+                if (_Pending.Count < size)
+                {
+                    if (flush)
+                        packets.Add(CutPending(_Pending.Count));
+                    break;
+                }
+
+                packets.Add(CutPending(size));
+            }
+            return packets;
+        }
+
+        private int FindHeader()
+        {
+            for (int i = 0; i + 1 < _Pending.Count; i++)
+            {
+                if (_Pending[i] == 'T' && _Pending[i + 1] == 'Z')
+                    return i;
+            }
+            return -1;
+        }
+
+        private byte[] CutPending(int count)
+        {
+            byte[] packet = _Pending.GetRange(0, count).ToArray();
+            _Pending.RemoveRange(0, count);
+            return packet;
+        }
+
+        private void Process(Byte[] buffer)
+        {
+            string hex = BitConverter.ToString(buffer, 0, buffer.Length).Replace("-", "");
+            string ascii = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length).Trim('\0');
+            Print($"HEX:{hex} ASCII:{ascii}");
+
+            Analysis(buffer);
+        }
+
         public void Analysis(Byte[] data)
         {
             string ret = "Analysis error";
